The search class for staff attendance attachment types can only narrow by entry ID, name and the required flag. It cannot take the free-text term or a page number and size, although the unfiltered listing passes all three to the same procedure. Moving to the previous or next row also ignores the filters. A filtered screen therefore cannot page or step through its own results. Let a search carry free text and a page under the names the procedure's parameters already use, and step both ways within its filters. Searches that use none of this, and all existing statements, must keep their exact text.

Two families of statements go to the same stored procedure here, and they do not overlap. The static builders on the model, ALL and the four Row methods, pass the session pair, the @SysSearch term and then either a page or a row ID. Search on the search class passes the session pair and whichever of its filters are set, and stops there. Nothing combines the two.

The consequence is practical. A screen that filters on IsRequired_1 has no way to ask for the second page of that result, because Search has nowhere to put a page. If it falls back to ALL, it gets paging but loses the filter. Stepping has the same gap: RowNext and RowPrevious take an ID and a search term, so the row they lead to may well lie outside the filtered set the user is working through.

The parameters I need already exist. @SysSearch, @PageNo, @PageSize, @PreviousID and @NextID are all sent to this procedure by the static builders. Each also looks optional, since Search sends none of them today and the Row methods send no page. What these lines do not prove is that the procedure honours a page or a row ID together with @EntryID_1 and the other filters. It probably does, as it is one procedure with named parameters, but that has to be checked against the database before a screen relies on it.

I put the feature on the search class and not on ALL. An overload of ALL taking a search object is tempting, but a call passing a bare null would then become ambiguous between a string and that object. The existing signature is also in active use: the CRUD code calls ALL positionally with a string and two integers, and one variant appends its own text to the result. So ALL must keep its parameter order, and its text must still end with the page size.

The search object gains three nullable properties, SysSearch, PageNo and PageSize, named after the procedure's parameters so that a form field and the SQL parameter read alike. The Bind attribute excludes only SysDataSP, so model binding can fill the new ones just as it fills the filters. That suits a grid that posts its filter and its page together.

That binding is also the one change an existing caller can notice without touching its code. If a request already posts a field called PageNo alongside the filters, it is ignored today and takes effect afterwards. That is the desired meaning, but a caller that adds its own @PageNo after Search would then send the parameter twice. I would look for such concatenation around the callers of Search before merging.

Paging needs a rule for half-filled input. With neither value set, Search adds nothing, so its text is what it is today. With only one set, I fill the other from the defaults ALL already declares, page 1 and 25 rows. Sending only one of the pair would leave the other to whatever the procedure assumes, which I cannot tell from here. To keep the two places from drifting, those defaults become named constants that ALL's signature uses as well.

A bound page can also be zero or negative. I treat anything below 1 as not set, so a page of 0 with a size of 50 asks for page 1 with 50 rows, and a page of 0 with no size asks for no paging at all. ALL itself keeps passing through whatever numbers it is given, because its positional callers depend on it and its results are not meant to move.

As an example, take a search with EntryID_1 set to 3. Today Search gives the EXEC opening, the session pair and then @EntryID_1, and there is no means of asking for more. Afterwards the same object gives the same text. With PageNo 2 and PageSize 10 set as well, the text continues with ,@PageNo=2,@PageSize=10. With only PageNo 2 it continues with ,@PageNo=2,@PageSize=25.

For stepping I offer RowPrevious and RowNext on the search object. With the same filter and ID 7, RowNext gives the filtered statement followed by ,@NextID=7, and RowPrevious ends in ,@PreviousID=7. Neither sends the page, matching the static versions, since a page around a single neighbouring row has no clear meaning. I leave out first and last: the static RowLast sends the same @PreviousID as RowPrevious, and I would not copy that pairing into a new place without knowing how the procedure reads it.

The free text follows the rule Search already applies to the name filter: null is skipped, and an empty string counts as set and goes through Utils.valNull. Since the static builders pass an empty term by default, an empty value is nothing new to the procedure. The term comes after the existing filters, so their present order holds.

To avoid spelling the same SQL a seventh and eighth time, I pull the opening, the search term, the page and the row parameter into small internal helpers on the model class, and have the static builders use them too. The opening takes the prefix as an argument because the two classes hold it separately: static on the model, per instance on the search object. Search must keep using its own, so a helper that read the static one would quietly change the procedure name for callers who set only the instance value.

StaffAttendanceAttachmentTypeName_2 and IsRequired_2 are bound today but never sent. I leave them alone. Nothing in these lines shows a matching procedure parameter for either, and sending an unknown one would make the whole call fail. The comment inside Search describes behaviour that now lives in the shared filtered statement, so it moves there, and the note at the top of the source is widened to mention paging and stepping.

Tests should pin strings, as that is all these members produce. ALL and the four static Row methods should match their present text exactly for a fixed session, and so should Search with no new property set. Beyond that I want cases for both paging values, each one alone, a page below 1 with and without a size, a null against an empty free-text term, and the two stepping methods with a filter and a page set, to show that the filter stays and the page does not appear.

@@ -5,7 +5,8 @@
  * ToStringUrlParameters output and differ only in which characters they strip or swap afterwards.
  * Every statement builder passes the user ID and session ID read through Utils.GetSessionValue.
  * The search class turns whichever of its filter properties are set into extra parameters for the
- * same procedure.
+ * same procedure. It can also carry a free-text term and a page, and step to the previous or next
+ * row within its filters. Both classes build their statements from the same internal helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         public long SysRowVersion { get; set; }
 
         private static string __T = "StaffAttendanceAttachmentType";
+
+        // Page asked for when a caller names none. Shared by ALL and by the search class, which
+        // falls back to these when only one half of its page is set.
+        internal const int DefaultPageNo = 1;
+        internal const int DefaultPageSize = 25;
 
         public string _ModelName { get { return "StaffAttendanceAttachmentType"; } }
         public string _TableName { get { return "tbStaffAttendanceAttachmentType"; } }
@@ -109,15 +115,44 @@
             return await DTO.StaffAttendanceAttachment(Utils.GetSQLWhere("A.[AttachmentType] = " + EntryID.ToString()) + Utils.GetSQLWhere(sqlFilter));
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return "EXEC " + SysDataSP + "STAFFATTENDANCEATTACHMENTTYPE_DT @SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SysSearch=" + Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowFirst(int id, string search = "") { return "EXEC " + SysDataSP + "STAFFATTENDANCEATTACHMENTTYPE_DT @SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SysSearch=" + Utils.valNull(search) + ",@CurrentRowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowLast(int id, string search = "") { return "EXEC " + SysDataSP + "STAFFATTENDANCEATTACHMENTTYPE_DT @SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SysSearch=" + Utils.valNull(search) + ",@PreviousID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowPrevious(int id, string search = "") { return "EXEC " + SysDataSP + "STAFFATTENDANCEATTACHMENTTYPE_DT @SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SysSearch=" + Utils.valNull(search) + ",@PreviousID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowNext(int id, string search = "") { return "EXEC " + SysDataSP + "STAFFATTENDANCEATTACHMENTTYPE_DT @SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SysSearch=" + Utils.valNull(search) + ",@NextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize) { return SessionStatement(SysDataSP) + SearchParameter(search) + PageParameters(pageNo, pageSize); }
+        public static string RowFirst(int id, string search = "") { return SessionStatement(SysDataSP) + SearchParameter(search) + RowParameter("@CurrentRowID", id); }
+        public static string RowLast(int id, string search = "") { return SessionStatement(SysDataSP) + SearchParameter(search) + RowParameter("@PreviousID", id); }
+        public static string RowPrevious(int id, string search = "") { return SessionStatement(SysDataSP) + SearchParameter(search) + RowParameter("@PreviousID", id); }
+        public static string RowNext(int id, string search = "") { return SessionStatement(SysDataSP) + SearchParameter(search) + RowParameter("@NextID", id); }
+
+        /// <summary>
+        /// Opening of every statement: the procedure name and the two session parameters. The
+        /// prefix is an argument because the search class holds its own SysDataSP.
+        /// </summary>
+        internal static string SessionStatement(string prefix)
+        {
+            return "EXEC " + prefix + "STAFFATTENDANCEATTACHMENTTYPE_DT @SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+        }
+
+        internal static string SearchParameter(string search)
+        {
+            return ",@SysSearch=" + Utils.valNull(search);
+        }
+
+        internal static string PageParameters(int pageNo, int pageSize)
+        {
+            return ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string RowParameter(string parameterName, int id)
+        {
+            return "," + parameterName + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
     }
 
+    /// <summary>
+    /// Filters for the attachment type list, with an optional free-text term and page. Search
+    /// lists the matching rows; RowPrevious and RowNext step from one row within the same filters.
+    /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class StaffAttendanceAttachmentType_Search
     {
@@ -127,21 +162,69 @@
         public Nullable<int> EntryID_2 { get; set; }
         public string StaffAttendanceAttachmentTypeName_2 { get; set; }
         public Nullable<bool> IsRequired_2 { get; set; }
+        /// <summary>
+        /// Free-text term, the same one ALL takes. Null leaves it out.
+        /// </summary>
+        public string SysSearch { get; set; }
+        /// <summary>
+        /// Page to list. Values below 1 count as not set.
+        /// </summary>
+        public Nullable<int> PageNo { get; set; }
+        /// <summary>
+        /// Rows per page. Values below 1 count as not set.
+        /// </summary>
+        public Nullable<int> PageSize { get; set; }
 
         private string _ModelName = "StaffAttendanceAttachmentType";
         public StaffAttendanceAttachmentType_Search() { }
 
         public string Search()
         {
+            // The page comes last and only when asked for, so a search without one is just the
+            // filtered statement.
+            return FilteredStatement() + RequestedPage();
+        }
+
+        private string FilteredStatement()
+        {
             // Uses this instance's SysDataSP, which model binding never fills because of the Bind
             // Exclude attribute. Each filter is added only when set, so an empty search yields
-            // just the two session parameters. An empty name still counts as set, since only null
-            // is skipped.
-            return "EXEC " + SysDataSP + "STAFFATTENDANCEATTACHMENTTYPE_DT @SessionUserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+            // just the two session parameters. An empty name or free-text term still counts as
+            // set, since only null is skipped.
+            return StaffAttendanceAttachmentType.SessionStatement(SysDataSP) +
                 (!EntryID_1.HasValue ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
                 (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
                 (StaffAttendanceAttachmentTypeName_1 == null ? "" : ",@StaffAttendanceAttachmentTypeName_1=" + Utils.valNull(StaffAttendanceAttachmentTypeName_1)) +
-                (!IsRequired_1.HasValue ? "" : ",@IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true));
+                (!IsRequired_1.HasValue ? "" : ",@IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true)) +
+                (SysSearch == null ? "" : StaffAttendanceAttachmentType.SearchParameter(SysSearch));
+        }
+
+        private string RequestedPage()
+        {
+            // Either value alone is enough to ask for a page; the missing one takes the default
+            // that ALL uses. PageNo 2 without a size gives ,@PageNo=2,@PageSize=25.
+            bool hasPageNo = PageNo.HasValue && PageNo.Value > 0;
+            bool hasPageSize = PageSize.HasValue && PageSize.Value > 0;
+            if (!hasPageNo && !hasPageSize) return "";
+            return StaffAttendanceAttachmentType.PageParameters(
+                hasPageNo ? PageNo.Value : StaffAttendanceAttachmentType.DefaultPageNo,
+                hasPageSize ? PageSize.Value : StaffAttendanceAttachmentType.DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Steps back from the given row within the filters. The page is not sent.
+        /// </summary>
+        public string RowPrevious(int id)
+        {
+            return FilteredStatement() + StaffAttendanceAttachmentType.RowParameter("@PreviousID", id);
+        }
+
+        /// <summary>
+        /// Steps forward from the given row within the filters. The page is not sent.
+        /// </summary>
+        public string RowNext(int id)
+        {
+            return FilteredStatement() + StaffAttendanceAttachmentType.RowParameter("@NextID", id);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string SysDataSP { get; set; }
